The xls import test builds its spreadsheets in a clumsy way. The workbook, sheet, cell-filling loops and stream handling appear twice almost word for word. The second workbook is made by changing cells of the first test's `rows` array in place. The header gap exists only as a missing cell at an index worked out from `rows[0].Length + 1`. That makes it hard to see what each upload contains. I want each uploaded file to be declared directly as its rows, with the gap spelled out, and the same files uploaded as today.

Today `AdminImportsUsersFromAnXlsFile` builds its first file by hand. It creates an `HSSFWorkbook` and a sheet named "users", then runs two nested loops over a jagged `rows` array. Each cell goes through `(sheet.GetRow(r) ?? sheet.CreateRow(r)).CreateCell(c)`, so every cell looks its row up again. The workbook is then written to a `MemoryStream` and uploaded with `xls.ToArray()`. For the second file the test rebuilds everything. It writes `sheet = (book = new HSSFWorkbook()).CreateSheet("users")`, copies the same two loops, and sets `rows[1][0]` and `rows[1][1]` in place. It adds "备注" with `sheet.GetRow(0).CreateCell(rows[0].Length + 1)` and writes with `book.Write(xls = new MemoryStream())`. The test means two simple tables, but the code hides them behind shared mutable state and assignments nested inside expressions.

The worst part is the gap. The comment says an empty column sits between the headers and "备注". To see it, a reader has to work out that `rows[0].Length` is 12, that "备注" goes at index 13, and that index 12 is never created. The second data row is also never written down. It is the first row with two entries changed, so its contents depend on what happened earlier in the method.

I will add one static helper near `AddDept` that takes rows and returns the `.xls` bytes. It creates the workbook and the "users" sheet, creates each row once, and writes a cell for every entry that is not null. A null entry leaves its cell absent, which is exactly what the gap needs. Both files then become one call each, with the header and data rows written out, and `header.Concat(new string?[] { null, "备注" })` shows the gap in place.

I could instead have wrapped only the two loops and kept the in-place changes to `rows`. That would remove the duplication but leave the second file depending on the first, and the gap would still be an index sum. Another option is to write an empty string at the gap. But a cell holding "" is not the same as a missing cell, and the header-gap case exists to check the missing one. Null is the only marker that keeps the file as it is today. The empty strings in the data rows stay empty strings, so those cells are still created with blank text, just as the current loops create them.

For the first file the helper gets the 12-column header and the row starting "7"+N, "imp"+N, "导入"+N, "S1". Today that gives row 0 with cells 0 to 11 and row 1 with cells 0 to 11. The new code gives the same. For the second file the current code gives header cells 0 to 11, no cell 12, and "备注" in cell 13. The data row is "8"+N, "gap"+N, "导入"+N, "S1", "", "", "", "", "导入部", "男", "", "". The new header array is those 12 names, then null, then "备注". The helper skips index 12 and writes index 13, so the rows match. The data row is now written out in full with the same values.

The helper returns a byte array, so both uploads pass it straight to `site.Admin.Upload` and the `ToArray()` calls go away. The CSV upload keeps its inline `"UID,登录名\n1,csv"u8.ToArray()` body, because that case deliberately sends text rather than a workbook. The first comment still notes that the first row names the columns and the second holds one user. The note on how `HSSFWorkbook` writes `.xls` moves onto the helper, and the gap comment stays beside the call that now shows the gap.

The helper's parameter is `params string?[][]`, so plain `string[]` rows pass without casts, and the project's implicit usings already supply `System.Linq` for `Concat`. The helper is static and private, so nothing outside the class is affected. No assertion changes. The test still checks "操作成功" after both uploads, finds "imp"+N and "gap"+N in `Users_Lists.aspx`, and signs in with 123456.

This also makes future cases easier to add. Another import scenario, such as a row with a missing login name, would be one more call listing its rows, with no need to reason about what an earlier block left in a shared array.

@@ -119,45 +119,28 @@
     [Fact]
     public async Task AdminImportsUsersFromAnXlsFile()
     {
-        // HSSFWorkbook writes the .xls format; the first row names the columns and the second
-        // holds one user.
-        var book = new HSSFWorkbook();
-        var sheet = book.CreateSheet("users");
-        var rows = new[]
-        {
-            new[] { "UID", "登录名", "显示名", "员工号", "电话", "传真", "邮件", "职务", "部门", "性别", "公司组织", "自我简介" },
-            new[] { "7" + N, "imp" + N, "导入" + N, "S1", "", "", "", "", "导入部", "男", "", "" },
-        };
-        for (int r = 0; r < rows.Length; r++)
-            for (int c = 0; c < rows[r].Length; c++)
-                (sheet.GetRow(r) ?? sheet.CreateRow(r)).CreateCell(c).SetCellValue(rows[r][c]);
-        var xls = new MemoryStream();
-        book.Write(xls);
+        // The first row names the columns and the second holds one user.
+        var header = new[] { "UID", "登录名", "显示名", "员工号", "电话", "传真", "邮件", "职务", "部门", "性别", "公司组织", "自我简介" };
+        var xls = Xls(header, new[] { "7" + N, "imp" + N, "导入" + N, "S1", "", "", "", "", "导入部", "男", "", "" });
         var home = await site.Admin.Get("admin/default.aspx");
         var page = await site.Admin.Get("admin/" + Regex.Match(home.Html, "href=\"(Users_Import_Data.aspx[^\"]*)\">导入<").Groups[1].Value);
         // A CSV body under an .xls name with cb_del on must leave admin in place as an
         // administrator.
         await site.Admin.Upload(page, "Button1", "FileUpload1", "users.xls", "UID,登录名\n1,csv"u8.ToArray(), ("cb_del", "on"));
         Assert.Contains(">admin<", (await site.Admin.Get("admin/Users_Query.aspx?t=roles&name=administrators")).Html);
-        page = await site.Admin.Upload(page, "Button1", "FileUpload1", "users.xls", xls.ToArray());
+        page = await site.Admin.Upload(page, "Button1", "FileUpload1", "users.xls", xls);
         Assert.Contains("操作成功", page.Html);
         Assert.Contains("imp" + N, (await site.Admin.Get("admin/Users_Lists.aspx")).Html);
         // The imported user signs in with 123456, the password the import gives.
         var signedIn = await site.SignIn("imp" + N, "123456");
         Assert.Contains("导入" + N, (await signedIn.Get("MyProfile.aspx")).Html);
 
-        sheet = (book = new HSSFWorkbook()).CreateSheet("users");
-        rows[1][0] = "8" + N;
-        rows[1][1] = "gap" + N;
-        for (int r = 0; r < rows.Length; r++)
-            for (int c = 0; c < rows[r].Length; c++)
-                (sheet.GetRow(r) ?? sheet.CreateRow(r)).CreateCell(c).SetCellValue(rows[r][c]);
         // An extra header after an empty column checks that a gap in the header row does not stop
         // the import.
-        sheet.GetRow(0).CreateCell(rows[0].Length + 1).SetCellValue("备注");
-        book.Write(xls = new MemoryStream());
+        xls = Xls(header.Concat(new string?[] { null, "备注" }).ToArray(),
+            new[] { "8" + N, "gap" + N, "导入" + N, "S1", "", "", "", "", "导入部", "男", "", "" });
         // The import page is fetched again for fresh form state.
-        page = await site.Admin.Upload(await site.Admin.Get(page.Url), "Button1", "FileUpload1", "users.xls", xls.ToArray());
+        page = await site.Admin.Upload(await site.Admin.Get(page.Url), "Button1", "FileUpload1", "users.xls", xls);
         Assert.Contains("操作成功", page.Html);
         Assert.Contains("gap" + N, (await site.Admin.Get("admin/Users_Lists.aspx")).Html);
     }
@@ -176,4 +159,24 @@
         // Returns the department list that the add posts back.
         return await site.Admin.Post(page, P + "btn_add", (P + "txt_catname", name), (P + "txt_orderid", order));
     }
+
+    /// <summary>
+    /// Writes the rows to a sheet named users in the .xls format that HSSFWorkbook produces. A null
+    /// entry leaves its cell absent.
+    /// </summary>
+    static byte[] Xls(params string?[][] rows)
+    {
+        var book = new HSSFWorkbook();
+        var sheet = book.CreateSheet("users");
+        for (int r = 0; r < rows.Length; r++)
+        {
+            var row = sheet.CreateRow(r);
+            for (int c = 0; c < rows[r].Length; c++)
+                if (rows[r][c] is string value)
+                    row.CreateCell(c).SetCellValue(value);
+        }
+        var xls = new MemoryStream();
+        book.Write(xls);
+        return xls.ToArray();
+    }
 }
